Every click on any cell of the preparation, intake, feeding-valve and light grids takes the shared IO lock and looks up the current user, even on cells that can never trigger anything. The lock is held through server calls and dialogs, so an ordinary click can stall the UI thread. Clicks on inert cells should return at once.

All four component grid handlers start the same way. They take IO_Lock.Instance, call coh.getUser() to check P_inputoutputcc, read the cell's Value and FieldName, and only then test whether the field is "Reset", "IsHardwired" or "IsInverted". Most clicks land on ordinary data cells, and the lock is also held across server round trips, message boxes and the modal dialog. A plain selection click can therefore wait on that lock, and it always pays for the user lookup, which probably goes through the client helper. None of that work can change anything unless the field name is one of the three.

I want one small static check that reads the field name and decides whether a click can act. Each handler calls it before it takes the lock. I prefer this to reordering the existing condition inside the lock, because that would still block on IO_Lock.Instance. It is also better than copying the three string tests into four places. The existing branches stay exactly as they are, so actionable clicks behave the same. They just compare the field name one more time.

Some edge cases have to keep today's behaviour. A null sender already returns without effect, so the check returns false and it now skips the lock as well. A sender that is not a DataCell, or a cell without a field name, currently throws inside the handler when the user has permission and returns quietly when the user does not. To keep that, the check lets those clicks go down the usual path. The prep handler's comment says the whole handler runs under the lock, which is no longer true, so I reword it. A test should check three things: a click on a non-action field never reaches coh.getUser() or the lock, a "Reset" click is still gated by P_inputoutputcc equal to 2, and a null sender still changes nothing.

Take a click on a cell whose field is, say, "Name". Today that takes IO_Lock.Instance, calls getUser, reads Value and fails all three Equals tests. With the check, it fails the same three tests and returns without locking. A click on "IsInverted" passes the check and then runs the identical locked path as before.

@@ -33,12 +33,30 @@
         // Grid cell actions.
         //
 
+        // Tells whether a click on the given cell can lead to any action in the component grids.
+        private static bool isActionableComponentCell(object sender)
+        {
+            if (sender == null)
+                return false;
+            DataCell cell = sender as DataCell;
+            // Anything that is not a plain data cell with a field name keeps the usual path.
+            if (cell == null || cell.FieldName == null)
+                return true;
+            string fieldName = cell.FieldName.ToString();
+            return fieldName.Equals("Reset")
+                || fieldName.Equals("IsHardwired")
+                || fieldName.Equals("IsInverted");
+        }
+
         private void gridTaskPrepOfComp_dataCellClickEvent(object sender, EventArgs e)
         {
             // Handles clicks in the preparation-task grid, whose rows line up with
-            // entityHolder.M_IO_prep by index. The whole handler runs under IO_Lock.Instance, so
+            // entityHolder.M_IO_prep by index. Clicks on cells other than Reset, IsHardwired and
+            // IsInverted return before the lock. The rest runs under IO_Lock.Instance, so
             // the server round trips, message boxes and the modal dialog below all run while that
             // lock is held, and any other code that locks it waits until the user closes them.
+            if (!isActionableComponentCell(sender))
+                return;
             lock (IO_Lock.Instance)
             {
                 // A null sender, or a user whose P_inputoutputcc is anything other than 2, leaves
@@ -252,6 +270,8 @@
             // Handles the intake grid with the same flow as the preparation handler. Each branch
             // reads and writes entityHolder.M_IO_intake; Reset and IsHardwired tag rows as
             // COMP_INTAKES, while IsInverted still uses COMP_DISCRETE.
+            if (!isActionableComponentCell(sender))
+                return;
             lock (IO_Lock.Instance)
             {
                 // The same permission gate applies: only a user whose P_inputoutputcc equals 2
@@ -435,6 +455,8 @@
             // Handles the feeding-valve grid with the same flow, backed by
             // entityHolder.M_IO_feedingvalves. Reset and IsHardwired tag rows as
             // COMP_FEEDING_VALVE, and IsInverted tags them as COMP_DISCRETE.
+            if (!isActionableComponentCell(sender))
+                return;
             lock (IO_Lock.Instance)
             {
                 // Same permission gate: a user whose P_inputoutputcc is not 2 cannot change
@@ -606,6 +628,8 @@
         {
             // Handles the light grid with the same flow, backed by entityHolder.M_IO_light. Reset
             // and IsHardwired tag rows as COMP_LIGHTS, and IsInverted tags them as COMP_DISCRETE.
+            if (!isActionableComponentCell(sender))
+                return;
             lock (IO_Lock.Instance)
             {
                 // Same permission gate as the other three grids.
